The rule for turning a sync entry into a local change, a delete for deletions and an add or update for everything else, is written out twice: once where returned entries are processed and once where a client-only change is handled. The two can drift apart, so client and host could treat the same entry differently. State the rule once, with sync behaviour and the existing override points unchanged.

ProcessResponseEntry and the client-only branch of ProcessPair make the same decision. Each compares ChangeType with SyncChangeType.Delete, calls DeleteEntity on a match and calls AddOrUpdateEntity otherwise. Only the variable differs, entry in one and clientEntry in the other. The two places are the two directions of one operation, since a change that exists on only one side has to be carried out on the other. If someone adds a change type or special handling to one copy and misses the other, the directions stop agreeing, and nothing in the code would point that out.

I want one method that takes an entry and carries it out, with both places calling it. ProcessPair could call ProcessResponseEntry instead, but that method also runs SyncSaveChanges with a syncSourceId. Staging a client change and saving it are separate steps, and the client-only branch does no saving itself, so borrowing that method would bring in a save that does not belong there. Teaching AddOrUpdateEntity to accept deletes is also tempting, but its name would then be wrong, and any subclass that overrides it would probably start receiving entries it does not expect. A small ApplyEntry above the two existing methods avoids both problems.

I make ApplyEntry private. DeleteEntity and AddOrUpdateEntity are what it calls, through the same virtual dispatch as today, so a processor that overrides either of them still gets its own version. A protected virtual ApplyEntry would add a third extension point that overlaps those two, and nothing here needs it. Being private, it also cannot collide with a member of the same name in a subclass.

Take a client-only entry with ChangeType Delete and EntityId A. At present the branch in ProcessPair calls DeleteEntity with it; afterwards ApplyEntry receives the same entry and calls DeleteEntity with it. A returned entry with ChangeType Modify goes to AddOrUpdateEntity from ProcessResponseEntry now, and goes there through ApplyEntry afterwards, followed by the same SyncSaveChanges call. Any value other than Delete still falls to AddOrUpdateEntity, so whatever that method does with an unexpected type is unaffected. ApplyEntry catches nothing, so an exception from either method reaches the same caller as before, with one more frame in its stack trace.

The comment in the client-only branch has to move with the code. It sits inside the delete arm although it speaks of both deletes and add/updates, so it reads better directly above the single call, where it still explains why no response entry is needed. The remark about saving per entry stays in ProcessResponseEntry, next to the save. A test should use a processor that records calls to DeleteEntity and AddOrUpdateEntity, pass New, Modify and Delete entries through both ProcessResponseEntry and a ProcessPair call with a null host entry, and check that each entry reaches the same method by either route and that ProcessPair returns null.

@@ -104,18 +104,27 @@
 
     protected virtual void ProcessResponseEntry(Guid? syncSourceId, ISyncEntry<TEntity> entry)
     {
-        if (entry.ChangeType == SyncChangeType.Delete)
-        {
-            DeleteEntity(entry);
-        }
-        else
-        {
-            AddOrUpdateEntity(entry);
-        }
+        ApplyEntry(entry);
 
         // Saving per entry keeps each change inside the transaction opened for it in
         // HandleResponse.
         db.SyncSaveChanges(syncSourceId);
+    }
+
+    /// <summary>
+    /// Stages a change made only on the other side in this context, without saving it. Used for
+    /// both directions, so client and host treat the same entry alike.
+    /// </summary>
+    private void ApplyEntry(ISyncEntry<TEntity> entry)
+    {
+        if (entry.ChangeType == SyncChangeType.Delete)
+        {
+            DeleteEntity(entry);
+        }
+        else
+        {
+            AddOrUpdateEntity(entry);
+        }
     }
 
     public override DbSetSyncResponse Sync(Guid? syncSourceId, IReadOnlyCollection<ISyncEntry> clientEntries, IReadOnlyCollection<ISyncEntry> hostEntries)
@@ -197,17 +206,9 @@
         }
         else if (hostEntry == null)
         {
-            // Changed only on the client
-            if (clientEntry.ChangeType == SyncChangeType.Delete)
-            {
-                // A client-only delete or add/update is applied to this context, and no response
-                // entry is needed because the client already has the change.
-                DeleteEntity(clientEntry);
-            }
-            else
-            {
-                AddOrUpdateEntity(clientEntry);
-            }
+            // Changed only on the client. The delete or add/update is applied to this context, and
+            // no response entry is needed because the client already has the change.
+            ApplyEntry(clientEntry);
         }
         else if (clientEntry.ChangeType != SyncChangeType.Delete && hostEntry.ChangeType != SyncChangeType.Delete)
         {
